The customer display window does not reliably land on the customer's screen, and it never moves afterwards. It takes the second entry of the screen list, and that entry can be the cashier's primary screen. Its position is fixed once when it opens, so a customer monitor plugged in later, unplugged, or rearranged leaves the window covering the wrong screen until the program restarts. The display should pick a screen that is not the primary when one exists. It should follow display changes on its own and return to the same customer monitor when that monitor is still present.

Today `ShowOnSecondaryScreen` creates the form on the dedicated UI thread. It reads `Screen.AllScreens`, takes `screens[1]` when there is more than one entry and `screens[0]` otherwise, and assigns that screen's `Bounds` to the borderless form once. Nothing touches the bounds after that. A later call to `ShowOnSecondaryScreen` only goes through `RefreshSecondaryScreen("false", url)`, which changes text and never changes position.

The first weakness is the choice itself. The order of `Screen.AllScreens` is the order in which the system enumerates display devices, and nothing guarantees that the primary screen comes first. Take a two-monitor till where the enumeration is [`\\.\DISPLAY1` at 1920,0 size 1024x768, not primary; `\\.\DISPLAY2` at 0,0 size 1920x1080, primary]. The current code picks `screens[1]` and sets the form bounds to 0,0,1920,1080. A white borderless window then covers the cashier's main screen, and the customer monitor stays empty. What the code means is "not the primary screen", and the `Screen.Primary` flag says exactly that.

The second weakness is that placement happens only once. Suppose the program starts while the customer monitor is off or unplugged. There is one screen, so the window takes the primary bounds, for example 0,0,1920,1080. When the customer monitor at 1920,0,1024,768 comes up, the window stays on the cashier's screen, because nothing reacts to the change. The reverse happens too. When the customer monitor disappears, Windows moves orphaned windows somewhere on its own, and the window keeps its old size, which no longer fits the layout. Changing the resolution of the customer monitor leaves the window at its old size as well.

The fix has three pieces: a better rule for choosing a screen, one routine that applies that rule to the form, and a subscription to `SystemEvents.DisplaySettingsChanged` that applies it again whenever the display layout changes. That event lives in `Microsoft.Win32`, so the file needs that `using`. It is part of the standard framework, and Windows Forms already relies on it internally.

For the rule, I prefer the screen the display was last placed on when it is still present and still not primary. After that comes the first non-primary screen, and finally the primary screen. The "last placed" part matters on tills with three outputs. Without it, a settings change could reorder the list and move the window from one non-primary monitor to another for no visible reason. I remember the screen by `DeviceName`, and only when the chosen screen is not primary. Remembering the primary would be pointless, because the first pass accepts only non-primary screens anyway. With a single screen, the result is still that screen, as it is today. The fallback is `Screen.PrimaryScreen ?? screens[0]` so that the rule never returns null.

I keep one placement routine and call it both when the form is built and when the event fires, so the two paths cannot drift apart. It sets `form.Bounds` to the chosen screen's bounds, as the current code does, and records the device name. The routine runs on the UI thread in both cases. At creation it runs inside the `Invoke` on `UiInvoker()`. From the event it runs through `form.BeginInvoke`.

Threading needs some care. `SystemEvents` posts each handler through the synchronization context of the thread that subscribed, and the subscription happens on the UI thread, which has a Windows Forms context because of the invoker control. So the handler probably runs on the UI thread already. I still marshal through `form.BeginInvoke` so correctness does not depend on that detail. I use `BeginInvoke` rather than `Invoke` so that the system's broadcast thread never blocks waiting on the display thread. The handler reads `screenForm` into a local first. It skips the work when the form is gone or has no handle, since `BeginInvoke` would throw without one, and it checks `IsDisposed` again inside the delegate. A close can slip in between posting and running, so these checks are needed.

`SystemEvents` keeps its handlers in static storage, so the subscription has to end when the window goes away. Otherwise the singleton is held twice, and a closed form keeps receiving callbacks. I unsubscribe in `FormClosed` rather than in `CloseSecondaryScreen`. That covers every way the window can close, including a user pressing Alt+F4 on the borderless form. Each successful open subscribes exactly once and each close unsubscribes once, because removing the method group `OnDisplaySettingsChanged` matches the delegate added for the same instance and method. When the window is reopened later, a fresh pair is made.

I considered placing the window once more on `Shown` instead of listening for the event, or polling the screen list with a timer. The first fixes nothing after startup. The second wakes the display thread for no reason and still lags behind. The event fires exactly when the layout changes, and by then the `Screen` cache has been reset on the preceding `DisplaySettingsChanging`, so `Screen.AllScreens` inside the handler reflects the new layout.

I do not change what callers see. `ShowOnSecondaryScreen`, `RefreshSecondaryScreen` and `CloseSecondaryScreen` keep their signatures and behaviour. The labels, fonts, colours and the title are set as before. The "false" versus data handling in `RefreshSecondaryScreen` stays the same. `CloseSecondaryScreen` still clears `screenForm` and closes through `Invoke`. The remembered device name survives a close on purpose, so that reopening the display prefers the same customer monitor.

For the examples, with the enumeration [`DISPLAY1` non-primary at 1920,0; `DISPLAY2` primary at 0,0], the new rule skips the first pass, because nothing is remembered yet. In the second pass it takes `DISPLAY1`, so the bounds become 1920,0,1024,768 and `DISPLAY1` is remembered. In the single-screen start, the bounds are 0,0,1920,1080 as before. Once the customer monitor appears and the event fires, the same rule returns it, and the window moves to 1920,0,1024,768. If that monitor is later removed, the event fires again, the remembered device is missing, no non-primary screen is left, and the window fills the primary screen. That is the same "first when there is only one" behaviour the display has today at startup.

A test should pin down the choice rule against a stubbed screen list: primary listed second, a remembered secondary among two secondaries, a remembered device that has vanished, and a single screen. Firing the display-change path should move an open form and do nothing after `CloseSecondaryScreen`. A closed form must no longer be subscribed, which can be checked by closing it and raising the change without a crash or a resurrected window.

The header comment currently says the window fills "the second screen (the first when there is only one)". That would be wrong after this change, so I rewrite it to describe the non-primary choice and the following of display changes.

@@ -1,7 +1,9 @@
 /*
  * The customer display on a second screen, through one shared instance created on first use.
- * ShowOnSecondaryScreen opens a borderless window filling the second screen (the first when there
- * is only one) on a UI thread of its own, started once, and shows the page address;
+ * ShowOnSecondaryScreen opens a borderless window filling a screen that is not the primary one
+ * (the primary when there is only one) on a UI thread of its own, started once, and shows the page
+ * address; when the display layout changes the window moves again, preferring the same customer
+ * screen while it is still present;
  * RefreshSecondaryScreen either moves the window to a new address (type "false", the navigation
  * result) or shows the data sent (any other type, e.g. "result"); CloseSecondaryScreen closes the
  * window.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace print
 {
@@ -39,6 +42,8 @@
         private Label lblMessage;
         //界面线程上的控件，用于把调用转到界面线程
         private Control uiInvoker;
+        //客显上次所在副屏的设备名，屏幕变化后优先回到同一块屏幕
+        private string screenDeviceName;
 
         /// <summary>
         /// 启动界面线程(只启动一次，一直运行消息循环)
@@ -65,6 +70,64 @@
         }
 
         /// <summary>
+        /// 选择客显屏幕：优先上次所在的副屏，其次第一块非主屏，只有一块屏幕时用主屏
+        /// </summary>
+        private Screen TargetScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screenDeviceName != null)
+            {
+                foreach (Screen screen in screens)
+                {
+                    if (!screen.Primary && screen.DeviceName == screenDeviceName)
+                    {
+                        return screen;
+                    }
+                }
+            }
+            foreach (Screen screen in screens)
+            {
+                if (!screen.Primary)
+                {
+                    return screen;
+                }
+            }
+            return Screen.PrimaryScreen ?? screens[0];
+        }
+
+        /// <summary>
+        /// 把客显窗口铺满选中的屏幕(在界面线程上调用)
+        /// </summary>
+        private void PlaceOnScreen(Form form)
+        {
+            Screen screen = TargetScreen();
+            if (!screen.Primary)
+            {
+                screenDeviceName = screen.DeviceName;
+            }
+            form.Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// 屏幕接入、拔出或分辨率变化后重新摆放客显窗口
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Form form = screenForm;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                if (!form.IsDisposed)
+                {
+                    PlaceOnScreen(form);
+                }
+            });
+        }
+
+        /// <summary>
         /// 在第二块屏幕显示
         /// </summary>
         /// <param name="url">页面地址</param>
@@ -77,18 +140,19 @@
             }
             UiInvoker().Invoke((MethodInvoker)delegate
             {
-                Screen[] screens = Screen.AllScreens;
-                Screen screen = screens.Length > 1 ? screens[1] : screens[0];
                 Form form = new Form();
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = screen.Bounds;
+                PlaceOnScreen(form);
                 form.BackColor = Color.White;
                 form.Text = url;
                 lblUrl = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font(FontFamily.GenericSansSerif, 14), Text = url };
                 lblMessage = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
                 form.Controls.Add(lblMessage);
                 form.Controls.Add(lblUrl);
+                //窗口关闭(包括用户关闭)时取消订阅，避免静态事件一直引用
+                form.FormClosed += (sender, e) => SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
                 screenForm = form;
                 form.Show();
             });
